When the designer goes back to the level designer's start menu, nothing shows which built-in level was opened last. All sixty buttons look the same, so someone working through the built-in levels has to remember where they left off. The menu should mark the button of the built-in level that was last sent to the designer, and say which level that was in a short line above the grid. A fresh start with no built-in level loaded yet should look exactly as it does today. The file field and its button should look as they do now.

The menu draws four columns of fifteen buttons. The columns start at x 1000, 1080, 1160 and 1240, and the rows run from y 80 in steps of 40. Each button writes its level number and `mLoadedFromBuiltInLevel = true` into the `ParamsObject` on "ParamObject", then loads "LevelLoader". The menu never reads those values back. So once a level has been chosen, the menu has no memory of it, and every later visit shows sixty identical buttons.

The choice is already stored, though. The buttons write it into `ParamsObject`, and that object is found by name and not owned by this menu. It probably survives the scene change, since the loader scene has to read it. I can pick the value up when the menu starts. I read "ParamObject" once in a new `Start`, and if `mLoadedFromBuiltInLevel` is set, I copy `mLevelToLoad` into a new field `mLastBuiltInLevel`. Otherwise the field stays 0.

I prefer reading it once in `Start` over calling `GameObject.Find` inside `OnGUI`. `OnGUI` runs several times a frame, and the value cannot change while the menu is open. Any button click loads another scene. The buttons still call `Find` when clicked, and that is fine because it happens once. Unity calls `Start` before the component's first `OnGUI`, so the field is ready before anything is drawn. The game adds this menu at runtime with `new GameObject("LevelDesignerMenu").AddComponent<LevelDesignerMenu>()`, and `Start` runs for such components just as for scene objects. `Start` returns early if "ParamObject" or its `ParamsObject` is missing. A missing object at draw time should leave a plain menu. Today it only fails when a button is clicked, and I do not want that failure to move into every frame.

For the marking I tint the button with `GUI.backgroundColor` rather than changing its text. Keeping "Level N" as the label keeps the buttons the same width and in the same places. At the top of `OnGUI` I save the current background colour in `normalBackground`. At the top of each loop body I set `GUI.backgroundColor` to yellow when `i` equals `mLastBuiltInLevel`, and to `normalBackground` otherwise. Because every iteration sets the colour itself, the tint cannot leak onto the next button in the column.

The same line goes into all four loops. They are separate copies, so each header needs it. Folding the loops into one would be a larger rework that this feature does not need. After the last loop, just before the text field, I set the colour back to `normalBackground`. That way the file field and the "Load From File : " button keep their usual look, and the closing comment about their positions stays true.

I also add a label, "Last built-in level opened: Level N", at x 1000, y 40, 305 wide and 20 high. That width runs from the first column's left edge to the fourth column's right edge at 1240 + 65. At y 40 the label sits above the first row at y 80. It is drawn only when `mLastBuiltInLevel` is above 0.

Take a `ParamsObject` with `mLoadedFromBuiltInLevel` true and `mLevelToLoad` 17. Today the menu shows sixty plain buttons. With the new lines, "Level 17" is the second button of the second column, at x 1080 and y 120, and it is drawn yellow. The label reads "Last built-in level opened: Level 17".

On a fresh start the flag is false, the field stays 0, and no button matches because `i` starts at 1. No label is drawn either, so the menu looks exactly as it does now. If the stored number is above 60, the label still names it, but no button is tinted. There is another case: a file load sets `mLoadLevelFromLocalFile` but leaves the built-in flag untouched. So a stale `true` from an earlier built-in choice would still mark that level. That is still the last built-in level opened, which is what the label says.

A test should cover three cases. A stored level of 17 with the flag set must tint only that button and show the label. With the flag cleared there must be no tint and no label. With both set, the file controls must be drawn with the original background colour.

@@ -12,6 +12,13 @@
     
     void OnGUI()
     {
+        // The built-in level that was opened last is tinted, and named above the first column.
+        Color normalBackground = GUI.backgroundColor;
+        if (mLastBuiltInLevel > 0)
+        {
+            GUI.Label(new Rect(1000, 40, 305, 20), "Last built-in level opened: Level " + mLastBuiltInLevel);
+        }
+
         // ORIGINAL BUILT-IN LEVELS
         int space = 40;
         // The columns start at x 1000, 1080, 1160 and 1240, and rows are 40 apart from y 80. The
@@ -22,6 +29,7 @@
         int startY = 80;
         for (int i = 1; i <= 15; ++i)
         {
+            GUI.backgroundColor = (i == mLastBuiltInLevel) ? Color.yellow : normalBackground;
             if (GUI.Button(new Rect(startX, startY, buttonX, buttonY), new GUIContent("Level " + i)))
             {
                 GameObject paramObject = GameObject.Find("ParamObject");
@@ -44,6 +52,7 @@
         startY = 80;
         for (int i = 16; i <= 30; ++i)
         {
+            GUI.backgroundColor = (i == mLastBuiltInLevel) ? Color.yellow : normalBackground;
             if (GUI.Button(new Rect(startX, startY, buttonX, buttonY), new GUIContent("Level " + i)))
             {
                 GameObject paramObject = GameObject.Find("ParamObject");
@@ -65,6 +74,7 @@
         startY = 80;
         for (int i = 31; i <= 45; ++i)
         {
+            GUI.backgroundColor = (i == mLastBuiltInLevel) ? Color.yellow : normalBackground;
             if (GUI.Button(new Rect(startX, startY, buttonX, buttonY), new GUIContent("Level " + i)))
             {
                 GameObject paramObject = GameObject.Find("ParamObject");
@@ -86,6 +96,7 @@
         startY = 80;
         for (int i = 46; i <= 60; ++i)
         {
+            GUI.backgroundColor = (i == mLastBuiltInLevel) ? Color.yellow : normalBackground;
             if (GUI.Button(new Rect(startX, startY, buttonX, buttonY), new GUIContent("Level " + i)))
             {
                 GameObject paramObject = GameObject.Find("ParamObject");
@@ -99,6 +110,8 @@
             }
             startY += space;
         }
+
+        GUI.backgroundColor = normalBackground;
 
         // After the last column startY is 680, so the field and the button sit at y 720. The field
         // is at x 1170, just past the 130-wide button that starts at x 1000.
@@ -119,4 +132,22 @@
             Application.LoadLevel("LevelLoader");
         }
     }
+
+    // Built-in level last sent to the designer, or 0 when none has been loaded.
+    int mLastBuiltInLevel = 0;
+
+    void Start()
+    {
+        // The params object keeps the last choice across scenes, so read it once here.
+        GameObject paramObject = GameObject.Find("ParamObject");
+        if (paramObject == null)
+        {
+            return;
+        }
+        ParamsObject param = paramObject.GetComponent<ParamsObject>();
+        if (param != null && param.mLoadedFromBuiltInLevel)
+        {
+            mLastBuiltInLevel = param.mLevelToLoad;
+        }
+    }
 }
